The purchase dialog only checks that the new cost is a number. A malformed price goes straight on to the save, and so does a malformed quantity for a product sold by weight. For a product sold by piece, a malformed quantity is refused, but with a misleading message about fractions. Cost, price and quantity should each be refused with an error that names the field when the value is not a number. After any such error, or the fraction error, the operator should be back in the offending box with its text selected. Valid purchases must save as before.

This dialog writes stock, cost and price in one go, so whatever passes the checks in `aceptar` reaches the product and the movement log together. Those checks come in two layers. The first only asks whether a box is empty or holds a lone ".", and it covers cost, price and quantity. The second asks whether the text is really a number, and that is where the gap lies.

In the second layer only `textBox_costoNuevo` goes through `EsNumero`. `textBox_precioNuevo` is never tested beyond the empty check. The quantity is tested with `EsNumeroEntero`, but that result is joined by && to `se_vende_por_pieza`, so it only counts for products sold by piece. For a weighed product the right-hand side is false, the whole condition is false, and any non-empty text falls through to the branch that saves.

Take cost "10", price "12.5.0" and quantity "3". Today the cost passes, "3" is whole, and the code moves on to the write with "12.5.0" as the price. What the database does with that text probably depends on its settings: it may truncate it or reject it, and neither is a good answer to a typing mistake. With the new checks the cost passes, the price fails, the operator reads "Ingrese un número correcto en el precio", and nothing is sent.

The quantity has two faces. With "abc" on a weighed product, the present condition lets it through. With "abc" on a per-piece product, the present code does stop, but it says that fractions are not allowed, which is not what is wrong. Checking that the quantity is a number before asking whether it is whole fixes both. "abc" gets "Ingrese un número correcto en la cantidad" either way, while "2.5" on a per-piece product still reaches the fraction message and on a weighed product is still accepted.

The keystroke filters on these boxes probably stop most bad input while someone types, but a filter on single keys is a weak guarantee for a whole value. Pasted text, or text placed in the box by something other than the keyboard, can get past it. The save is the one point every value has to cross, whether it starts from the button or from F12, so that is where I want the check. Tightening the key handlers instead would leave the same hole in the save.

I use `EsNumero` for all three fields rather than parsing with `decimal.TryParse`. The cost already relies on it, and a second notion of what counts as a number could make cost and price disagree about the same text, particularly around the decimal separator. One thing still has to be checked: that `EsNumero` accepts as many decimals as a scale reading can carry, since weighed quantities have not gone through it before. Its use on the cost suggests decimals in general are fine.

Where the cursor ends up matters too. When a box is empty, the dialog puts focus there, but after the cost error or the fraction error it shows the message and leaves focus wherever it was. With three numeric checks, that would mean hunting for the right box. So a small method shows the message, focuses the box and selects its text, so that typing replaces the bad value. A second one wraps the `EsNumero` test around it. The fraction error uses the first directly, because its condition is different.

The order stays cost, price, quantity, matching the empty checks, and the first failure ends the attempt. An operator with two bad fields therefore sees one message at a time. Collecting all errors into one message would be possible, but it would break with how the dialog already behaves and leave no single box to focus. The existing texts for the cost and fraction errors stay word for word, as does the "ERROR" caption, and the two new messages follow the cost wording.

I deliberately leave the sign and size of the numbers alone. A quantity of "0" is a number and goes on as it does now. Whether a purchase of zero should be refused is a business decision, since someone may use it to correct only the cost or price. The inventory screen opens this form inside a using block, and the constructor and the public controls do not change, so nothing there needs adapting.

A test can set the boxes and click `button_agregar`, as existing tests already do. It should pin down that a price of "12.5.0" leaves the stock untouched and keeps the dialog open, that "abc" as quantity is refused for both weighed and per-piece products, and that "2.5" is still accepted by weight and refused by piece. It should also cover a plain valid purchase. The message box is modal, so such a test has to dismiss it, and it can then look at the focused box and its selection. The two comments that describe the validation need to cover the new rule as well.

@@ -2,9 +2,10 @@
  * Runs a modal purchase dialog that adds stock to one product. The constructor loads the product's
  * cost, price and description, and pre-fills the new cost and price with the current values. When
  * the product's se_vende_por is 1 it also shows a scale panel. The quantity is typed or read from
- * a MonitorPesajeForm weighing dialog. aceptar validates the editable fields and sends one batch
- * that raises existencia, saves the cost and price and logs a compensaciones row. It sets
- * DialogResult.OK only when the write reports affected rows.
+ * a MonitorPesajeForm weighing dialog. aceptar requires the cost, the price and the quantity to be
+ * numbers, and a whole quantity for products sold by piece. It then sends one batch that raises
+ * existencia, saves the cost and price and logs a compensaciones row. It sets DialogResult.OK only
+ * when the write reports affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,9 @@
 
     /// <summary>
     /// Fields are checked in order: cost, price, then quantity. The first one that is empty or just
-    /// "." gets focus and nothing is saved.
+    /// "." gets focus and nothing is saved. Once all are filled in, the same order is used to check
+    /// that each one is a number; the first that is not is reported and gets focus, and nothing is
+    /// saved either.
     /// </summary>
     private void aceptar()
     {
@@ -128,16 +131,24 @@
       }
       else
       {
-        if(!this.clase_extra.EsNumero(this.textBox_costoNuevo.Text))
+        if(!this.validarNumero(this.textBox_costoNuevo, "Ingrese un número correcto en el costo"))
         {
-          MessageBox.Show("Ingrese un número correcto en el costo", "ERROR");
+          return;
+        }
+        if(!this.validarNumero(this.textBox_precioNuevo, "Ingrese un número correcto en el precio"))
+        {
+          return;
+        }
+        // Checked for every product, so text that is not a number is never reported as a fraction.
+        if(!this.validarNumero(this.textBox_cantidadAgregar, "Ingrese un número correcto en la cantidad"))
+        {
           return;
         }
         // A fractional quantity is rejected only when the product sells by piece. For example, 2.5
         // passes for a weighed product and fails for a per-piece one.
         if(!this.clase_extra.EsNumeroEntero(this.textBox_cantidadAgregar.Text) && this.sql.se_vende_por_pieza(this.TextBox_codigo.Text))
         {
-          MessageBox.Show("El producto se vende por Unidad/Pieza, no se permite fracción", "ERROR");
+          this.rechazarCampo(this.textBox_cantidadAgregar, "El producto se vende por Unidad/Pieza, no se permite fracción");
         }
         else
         {
@@ -164,6 +175,30 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns true when the box holds a number; otherwise it rejects the box with the given
+    /// message.
+    /// </summary>
+    private bool validarNumero(TextBox campo, string mensaje)
+    {
+      if (this.clase_extra.EsNumero(campo.Text))
+      {
+        return true;
+      }
+      this.rechazarCampo(campo, mensaje);
+      return false;
+    }
+
+    /// <summary>
+    /// Shows the error, then returns to the box with its text selected so that typing replaces it.
+    /// </summary>
+    private void rechazarCampo(TextBox campo, string mensaje)
+    {
+      MessageBox.Show(mensaje, "ERROR");
+      campo.Focus();
+      campo.SelectAll();
     }
 
     private void button_agregar_Click(object sender, EventArgs e)
